The detector set stores its region as four bare numbers in RegionPar, and each method has to remember which position means what. Position 2 is a width or a radius depending on the region type, and only scattered comments say so. The area calculation also mixes the shape formula with the sum of the invalid areas, and the polygon code repeats itself. Please tidy this so the layout is stated once and each calculation reads on its own. Results, defaults, exceptions and the RegionPar array that callers index must stay exactly as they are.

RegionPar is a four-element double array, and its meaning lives in the heads of whoever reads the methods that use it. The constructor fills positions 0 to 3 with 100, 100, 50 and 80 under a comment that explains them. AddInvalidRegion, SetNewRegion and GetAreaRegionOk then index the same array with plain digits. Nothing ties those digits together, so a slip from 2 to 3 compiles and looks perfectly ordinary.

The awkward slot is position 2. In GetAreaRegionOk it is multiplied by position 3 when TypeRegion equals PxTypeRoiRegion.Rect, and squared and multiplied by Math.PI otherwise. So one slot is a width in one branch and a radius in the other. The constructor comment only calls it a size, and the real explanation sits inside the area method, far from the property that callers read.

I want the layout written down in one place and used by name everywhere in the class. Private integer constants do that with the least disturbance: _ParX, _ParY, _ParWidth and _ParHeight for the four positions. I add _ParRadius as an alias of _ParWidth, not as a second literal 2, because the sharing of the slot is then stated as a fact of the layout and cannot drift apart.

The other obvious route is to replace the array with named properties or a small region type. I decide against it. The drawing and circle-filling code elsewhere indexes RegionPar directly with 0 to 3, and detector moves hand a whole array to SetNewRegion. The array is therefore the contract, and changing it would reach well beyond this class. Keeping the constants private also avoids offering callers a second way of spelling the same access.

Since callers do use the raw positions, the property itself should explain them. A remarks block on RegionPar says what each position holds for a rectangle and for a circle, and that position 3 plays no part in a circle's area. With that in place the constructor comment has nothing left to say, and the four default assignments read by themselves through the named positions. The defaults keep their values and the array keeps its length of four, which matters because the comment in SetNewRegion relies on longer input throwing.

AddInvalidRegion builds its starting polygon in a roundabout way. It allocates four points, fills the first from the converted region point, and then derives the other three by reading the first one back. Converting the two coordinates into X and Y first and listing the four corners in an initializer shows the shape at a glance. With the default region point both forms give (100,100), (101,100), (101,101) and (100,100), in that order.

The last corner equals the first, so the polygon is really a closed triangle. It is tempting to turn it into a proper one-pixel square while I am there, but that would change the stored points and probably the area they contribute. The comment already says the polygon is deliberately degenerate and meant to be reshaped, so I keep the repeated corner. The check for five existing areas just above stays an equality test as well.

In SetNewRegion only the two delta expressions change, from digits to _ParX and _ParY. The position of these lines matters, as the comment above them says: after the copy the difference would always be zero. The rounding matters too. Convert.ToInt32 is applied to the difference, not to each coordinate. Going from 100.4 to 100.6 gives a difference of about 0.2 and a delta of 0, whereas rounding each side first would give 100 and 101 and a delta of 1. I leave that form alone.

The loop that moves the invalid areas looks up Poly[i] three times per pass and constructs a fresh Point for every vertex just to add two integers. Holding the vector in a local and calling Offset on the array element says the same thing more directly. Point is a value type, so this only works because an array element is a variable and not a copy. Calling Offset on a value returned by a list indexer would not have the same effect, and here the points do sit in an array.

I considered turning that loop into a foreach and chose not to. A list enumerator throws if the list changes during the walk, while the index loop re-reads Poly.Count on each pass and carries on. I do not know whether anything touches the list from another thread, and a tidy-up is no place to introduce a new exception. The same thinking applies to the loop that sums areas. The vectors are still cleared and refilled in place, so anyone holding a reference to one sees the moved points.

GetAreaRegionOk does three jobs with two mutable variables: it picks a formula, accumulates the polygon areas, and then subtracts. I split the first two into _GetShapeArea and _GetInvalidArea, which leaves the method as a single subtraction. The remark that overlaps are not checked, and that the result can fall below zero, belongs on that subtraction, so it moves there. The polygon areas are still summed first and taken off once, because subtracting them one at a time could alter the last digits of a double.

With the default parameters a rectangle without invalid areas gives 50 times 80, which is 4000, under the present lines and the new ones. Switching the type to 1 with the same parameters gives 50 times 50 times pi, about 7854, and the 80 in position 3 is ignored in both. If the invalid polygons add up to 4100, the rectangle gives minus 100 either way. I do not clamp that at zero, since some caller may probably depend on seeing it.

For the move, take an invalid polygon at (100,100), (101,100), (101,101), (100,100) and deltas of 10 and -5. Today each vertex is rebuilt as a new Point, giving (110,95), (111,95), (111,96), (110,95). Offset adds the same two integers to the same vertex, so the list is identical and in the same order. A polygon with no points goes through the inner loop zero times and is cleared and refilled with an empty array, as now.

A test should pin down the observable results, not the private names. It should check the four default values, the exact starting polygon, the area for a rectangle and a circle, and a negative area when the invalid polygons exceed the shape. It should also check a move by fractional coordinates such as 100.4 to 100.6, and that the same VectorOfPoint instance is still in the list afterwards. All of these should hold both before and after this work, which is the point of it.

@@ -23,6 +23,15 @@
         private int _TypeRegion;
         private int _RgbChannel;
 
+        // Positions of the values inside RegionPar. The meaning of each one, and how it depends on
+        // TypeRegion, is written on RegionPar itself.
+        private const int _ParX = 0;
+        private const int _ParY = 1;
+        private const int _ParWidth = 2;
+        private const int _ParHeight = 3;
+        // A circle keeps its radius where a rectangle keeps its width.
+        private const int _ParRadius = _ParWidth;
+
         /// <summary>
         /// A Constructor of a <see cref="PxDetectorSet"/> class
         /// </summary>
@@ -33,12 +42,10 @@
             ThMax = 100;
             TypeRegion = PxTypeRoiRegion.Rect;
             RegionPar = new double[4];
-            // RegionPar[0] and [1] are the reference point used to shift invalid areas in
-            // SetNewRegion. [2] and [3] are the sizes used by GetAreaRegionOk.
-            RegionPar[0] = 100;
-            RegionPar[1] = 100;
-            RegionPar[2] = 50;
-            RegionPar[3] = 80;
+            RegionPar[_ParX] = 100;
+            RegionPar[_ParY] = 100;
+            RegionPar[_ParWidth] = 50;
+            RegionPar[_ParHeight] = 80;
             Poly = new List<VectorOfPoint>();
 
         }
@@ -67,6 +74,11 @@
         /// <summary>
         /// Parameters of Region 
         /// </summary>
+        /// <remarks>
+        /// [0] and [1] are the x and y of the reference point. Invalid areas are shifted with it in
+        /// SetNewRegion. For a rectangle, [2] is the width and [3] is the height. For a circle, [2]
+        /// is the radius and [3] is not used by GetAreaRegionOk.
+        /// </remarks>
         public double[] RegionPar { get; private set; }
         #endregion
         #region public methods
@@ -78,14 +90,18 @@
             // At most five invalid areas are kept, and further calls are ignored.
             if (Poly.Count == 5) return;
 
-            Point[] _Points = new Point[4];
-            _Points[0] = new Point(Convert.ToInt32(RegionPar[0]), Convert.ToInt32(RegionPar[1]));
+            int X = Convert.ToInt32(RegionPar[_ParX]);
+            int Y = Convert.ToInt32(RegionPar[_ParY]);
 
             // This starts as a degenerate polygon at the region point, with almost zero area, for
             // the user to reshape later.
-            _Points[1] = new Point(_Points[0].X + 1, _Points[0].Y);
-            _Points[2] = new Point(_Points[0].X + 1, _Points[0].Y + 1);
-            _Points[3] = new Point(_Points[0].X, _Points[0].Y);
+            Point[] _Points = new Point[]
+            {
+                new Point(X, Y),
+                new Point(X + 1, Y),
+                new Point(X + 1, Y + 1),
+                new Point(X, Y)
+            };
             VectorOfPoint _VectorPoint = new VectorOfPoint();
             _VectorPoint.Push(_Points);
             Poly.Add(_VectorPoint);
@@ -100,8 +116,8 @@
         {
             // The deltas are taken before RegionPar is overwritten. Moving this after the CopyTo
             // would give zero.
-            int Dx = Convert.ToInt32(NewParRegion[0] - RegionPar[0]);
-            int Dy = Convert.ToInt32(NewParRegion[1] - RegionPar[1]);
+            int Dx = Convert.ToInt32(NewParRegion[_ParX] - RegionPar[_ParX]);
+            int Dy = Convert.ToInt32(NewParRegion[_ParY] - RegionPar[_ParY]);
             TypeRegion = Type;
             // This throws if NewParRegion has more than four entries. With fewer entries, the old
             // trailing values are kept.
@@ -119,15 +135,16 @@
         {
             for (int i = 0; i < Poly.Count; i++)
             {
-                Point[] _Points = Poly[i].ToArray();
+                VectorOfPoint _Invalid = Poly[i];
+                Point[] _Points = _Invalid.ToArray();
                 for (int j = 0; j < _Points.Length; j++)
                 {
-                    _Points[j] = new Point(_Points[j].X + _Dx, _Points[j].Y + _Dy);
+                    _Points[j].Offset(_Dx, _Dy);
                 }
                 // The vector is rebuilt in place, so the same VectorOfPoint objects are kept in
                 // Poly.
-                Poly[i].Clear();
-                Poly[i].Push(_Points);
+                _Invalid.Clear();
+                _Invalid.Push(_Points);
             }
         }
         /// <summary>
@@ -136,23 +153,35 @@
         /// <returns>The Area</returns>
         internal double GetAreaRegionOk()
         {
-            double Area;
-            // Type 0 is a rectangle, width times height. Otherwise [2] is a radius, for example
-            // r=50 gives about 7854.
+            // Invalid areas are subtracted without checking for overlap, so the result can go
+            // below zero.
+            return _GetShapeArea() - _GetInvalidArea();
+        }
+        /// <summary>
+        /// A Getter to provide the area of the whole region, invalid areas included
+        /// </summary>
+        /// <returns>The area of the rectangle or of the circle</returns>
+        private double _GetShapeArea()
+        {
             if (TypeRegion == PxTypeRoiRegion.Rect)
-                Area = RegionPar[2] * RegionPar[3];
-            else
-                Area = RegionPar[2] * RegionPar[2] * Math.PI;
-            double TotalInvalideArea = 0;
+                return RegionPar[_ParWidth] * RegionPar[_ParHeight];
+
+            // For example r=50 gives about 7854.
+            double Radius = RegionPar[_ParRadius];
+            return Radius * Radius * Math.PI;
+        }
+        /// <summary>
+        /// A Getter to provide the sum of all invalid areas
+        /// </summary>
+        /// <returns>The sum, where overlapping parts count more than once</returns>
+        private double _GetInvalidArea()
+        {
+            double Total = 0;
             for (int i = 0; i < Poly.Count; i++)
             {
-                Point[] Points = Poly[i].ToArray();
-                // Invalid areas are subtracted without checking for overlap, so the result can go
-                // below zero.
-                TotalInvalideArea += PxMath.GetPolygonArea(Points);
+                Total += PxMath.GetPolygonArea(Poly[i].ToArray());
             }
-            Area -= TotalInvalideArea;
-            return Area;
+            return Total;
         }
         #endregion
     }
